The forces table in DistributionOfForces keeps its column definitions and its cell values in two separate lists that agree only by position. Moving or inserting a column in one and forgetting the other puts a weight under a height heading, with nothing to flag it. Building a row also recreates the whole set of columns for every single cell. Please have each column's heading, unit and value defined together in one place, and have one set of columns serve a whole table. The table's title, headings, units, values and row order must stay exactly as they are.

The forces table is described twice at present. TableColumns lists six columns with their names and units, and SingleRow lists six cells, taking its column for each by reading TableColumns[n++]. The only thing tying the two together is that both happen to be written in the same order. The comments on both members admit this by telling the reader to keep them in step, and a comment is a weak guard for a calculation table that someone reads as engineering output.

The failure is easy to produce. Suppose someone swaps the "wx" and "hx" entries in TableColumns and leaves SingleRow alone. For a level with W of 200 and H of 24, the second cell is still built from f.W but now takes the "hx" column, so 200 appears as a height and 24 as a weight. It compiles, because the cells only ask for whatever sits at the next index. With a column and its value written on the same line, the same swap moves both, and 200 stays under "wx".

There is a second awkwardness in the same lines. TableColumns is an expression-bodied property, so each read builds a fresh array of six columns. SingleRow reads it six times per level, and GetForcesTable reads it once more for the headings. With three levels, and the rows enumerated once, that is 19 arrays and 114 column objects to describe six columns. The cost is hardly a concern at this size, but it also means that the column attached to a cell is never the same object as the one in the heading.

I want one entry per column that carries the column and the way to make its cell. A small private nested class, ForceColumn, holds the ITableColumn and a delegate that takes that column and a ForceAtLevel and returns a TableCell. I have the delegate return the finished cell and not a bare value because the name is text while the rest are numbers. A value delegate would have to return object, and that could select a different TableCell constructor from the one used today. Writing new TableCell(c, f.W) inside each entry keeps the argument types as they are now.

GetForcesTable then reads TableColumns once into a local, projects the columns out for the headings, and hands the same list to SingleRow for each level. SingleRow shrinks to a projection over that list, and the counter goes away. For the three-level case this means one array and six column objects, and for the level above the second cell is still 200 under "wx" in force units. The delegate type is Func, so the file needs the System namespace imported.

I considered a static readonly list, which would build the columns only once for the whole program. I prefer to keep the property building on read. A TableColumn is given an ETUnit, and it may well work out something from the current unit settings when it is constructed; I would have to check that before sharing instances between tables. One set per table avoids the question and still removes the repeated building. Merely passing the column list into SingleRow and keeping the index would fix the rebuilding, but would leave the two parallel lists, which are the real problem.

Nothing that callers use changes. SeismicCalculation takes a DistributionOfForces and keeps it in a field, and the public signature of GetForcesTable is the same, as is the title it passes. Rows still come from Forces in its own order, so the top level stays first. The one difference beneath the surface is that cells and headings now share column objects, which should be harmless as long as GetDataTable does not modify the columns it receives; that probably holds, but is worth a quick look.

A test should build a distribution with a few levels whose W, H, WHk, Cv and F are all distinct, supplied lowest first, and check the title, the six headings in order, and every cell in every row. Distinct values matter, since equal ones would hide a swap. An empty list of levels is worth a case too: the headings should still be passed along, with no rows.

@@ -5,6 +5,7 @@
  * the highest Level down. GetForcesTable turns each record into a row of six cells, matched by
  * position to TableColumns, and passes the title, columns and rows to Utilities.GetDataTable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -67,39 +68,32 @@
         /// <summary>
         /// Rows follow the order of Forces, so the table lists the top level first.
         /// </summary>
-        public DataTable GetForcesTable() =>
-            Utilities.GetDataTable("Vertical Distribution of Forces", TableColumns, Forces.Select(SingleRow));
+        public DataTable GetForcesTable()
+        {
+            // Read once, so that the headings and every row share one set of columns.
+            IReadOnlyList<ForceColumn> columns = TableColumns;
+
+            return Utilities.GetDataTable("Vertical Distribution of Forces",
+                                          columns.Select(c => c.Column).ToArray(),
+                                          Forces.Select(f => SingleRow(columns, f)));
+        }
 
         /// <summary>
-        /// Builds a new array on each read. The six columns must stay in the same order as the
-        /// cells in SingleRow, because cells are matched to columns by position.
+        /// Builds a new array on each read. Each entry pairs a column with the cell it shows, so
+        /// the order here sets the order of both the headings and the cells.
         /// </summary>
-        private static IReadOnlyList<ITableColumn> TableColumns => new[]
+        private static IReadOnlyList<ForceColumn> TableColumns => new[]
         {
-            new TableColumn("Name"),
-            new TableColumn("wx", ETUnit.FORCE_UNIT),
-            new TableColumn("hx", ETUnit.LENGTH_LARGE_UNIT),
-            new TableColumn("wx*hx^k", ETUnit.UNITLESS_UNIT),
-            new TableColumn("Cv", ETUnit.UNITLESS_UNIT),
-            new TableColumn("Force", ETUnit.FORCE_UNIT)
+            new ForceColumn(new TableColumn("Name"), (c, f) => new TableCell(c, f.Name)),
+            new ForceColumn(new TableColumn("wx", ETUnit.FORCE_UNIT), (c, f) => new TableCell(c, f.W)),
+            new ForceColumn(new TableColumn("hx", ETUnit.LENGTH_LARGE_UNIT), (c, f) => new TableCell(c, f.H)),
+            new ForceColumn(new TableColumn("wx*hx^k", ETUnit.UNITLESS_UNIT), (c, f) => new TableCell(c, f.WHk)),
+            new ForceColumn(new TableColumn("Cv", ETUnit.UNITLESS_UNIT), (c, f) => new TableCell(c, f.Cv)),
+            new ForceColumn(new TableColumn("Force", ETUnit.FORCE_UNIT), (c, f) => new TableCell(c, f.F))
         };
 
-        private static TableCell[] SingleRow(ForceAtLevel f)
-        {
-            // n is post-incremented, so the six cells take columns 0 through 5 in turn; adding or
-            // moving a column needs the same change in both lists.
-            int n = 0;
-
-            return new[]
-            {
-                new TableCell(TableColumns[n++], f.Name),
-                new TableCell(TableColumns[n++], f.W),
-                new TableCell(TableColumns[n++], f.H),
-                new TableCell(TableColumns[n++], f.WHk),
-                new TableCell(TableColumns[n++], f.Cv),
-                new TableCell(TableColumns[n++], f.F)
-            };
-        }
+        private static TableCell[] SingleRow(IReadOnlyList<ForceColumn> columns, ForceAtLevel f) =>
+            columns.Select(c => c.ToCell(c.Column, f)).ToArray();
 
         /// <summary>
         /// One level's values. Level is zero-based and the display name is one-based, so level 0 is
@@ -153,5 +147,21 @@
             [Description("The laterial seismic force at the indicated level.")]
             public double F { get; }
         }
+
+        /// <summary>
+        /// A column of the forces table and the way to make its cell for one level.
+        /// </summary>
+        private class ForceColumn
+        {
+            public ForceColumn(ITableColumn column, Func<ITableColumn, ForceAtLevel, TableCell> toCell)
+            {
+                Column = column;
+                ToCell = toCell;
+            }
+
+            public ITableColumn Column { get; }
+
+            public Func<ITableColumn, ForceAtLevel, TableCell> ToCell { get; }
+        }
     }
 }
